A reward row can only be read through its ten numbered fields, so any screen that wants to show "whatever this row pays" has to spell out each type and amount pair and decide for itself which slots are unused. There is also no direct way to ask which rows pay a given reward type.

Let callers get a row's filled slots in slot order, each with its slot number, type and amount, and find all rows paying a given type. A slot whose type is 0 counts as unused. Existing fields, calls and loaded values must stay as they are.

A reward row is really an ID and five small records, but the class stores those records flattened into ten separate integers, from reward01Type to reward05Num. Nothing in the type says that reward03Type and reward03Num belong together, or that there are five such pairs. That knowledge lives only in the names and the header comment, so every consumer has to repeat it.

The cost falls on the callers. One utility copies the pairs into array elements by hand, one field at a time, and also checks reward05Type against 0 before it uses that slot. The VIP popup picks single numbered fields. Each new screen that wants to list a row's rewards has to write the same unrolled code again, and a slip such as pairing reward02Type with reward03Num would compile without complaint.

The loader has the same shape. After the ID it makes ten near-identical GameTable.GetInt calls, each naming its own field. The order matters because every call advances the same index, so a swapped pair of lines would put an amount into a type field and nothing would fail visibly. The repeated unit is type followed by amount, and I want the code to say so.

I want a row to offer its rewards as a sequence. GetRewards returns a list of Entry values, each holding slot, type and num. It walks slots 1 to SlotCount and keeps those whose type is not 0. I take 0 as the unused marker because the existing check on reward05Type already treats it that way. That the same holds for the first four slots is an inference, though a likely one, since all five pairs are stored alike; it is worth checking against the table data.

The obvious alternative is to replace the ten fields with an array. That would be tidier in isolation, but the fields are public and several screens read them by name, so all of those would break. It would also alter what DeepCopy gives back: MemberwiseClone copies integer fields by value, while an array would be shared between the copy and the original. Keeping the fields as the storage and building the sequence from them avoids both problems, and an assignment to a field appears in the next GetRewards call because nothing is kept between calls.

Something has to translate a slot number into a pair of fields. I could build the name as a string and go through the object indexer, but that means boxed values and a misspelt name that the compiler cannot catch. Two private switch methods, GetSlot and SetSlot, are longer but checked at compile time. They sit next to each other, so the mapping can be compared by eye, and a slot number outside the five raises ArgumentOutOfRangeException instead of quietly losing data.

With SetSlot in place, the loader can read in the unit the data is stored in. Inside the row loop, a slot loop reads the type into a local, then the amount into a local, then stores both. I use two locals instead of nesting the GetInt calls in the argument list: C# does evaluate arguments left to right, but separate statements make the order plain to whoever touches it next. The count of reads per row is still one for the ID and two for each of five slots, so the index moves exactly as far as before. The comment above the loop needs new wording, since the order is now carried by the loop.

Take a row stored as 7, 1, 100, 0, 0, 3, 5, 0, 0, 1, 20. Under the present reads, ID becomes 7, reward01Type 1, reward01Num 100, the second pair 0 and 0, the third 3 and 5, the fourth 0 and 0, and the fifth 1 and 20. The slot loop gives the same eleven values in the same fields. What is new is that GetRewards on that row returns three entries: slot 1 with type 1 and num 100, slot 3 with type 3 and num 5, and slot 5 with type 1 and num 20.

That example also shows why Entry carries a slot number. Gaps are skipped wherever they occur, not just at the end, so the second element of the list is slot 3. A screen with fixed positions can still place each reward correctly, while one that merely lists them can ignore the number. Two slots of the same type stay as two entries; merging them would hide how the row was authored. A slot with a type but an amount of 0 is kept too, because the type alone decides whether it is filled.

For the search I add FindAllByRewardType beside FindAll. It goes through table in the same way and returns the same row objects in load order. For the row above, asking for type 3 includes it and asking for type 2 does not. Asking for type 0 yields an empty list however many unused slots there are, because only filled slots are compared. It builds a short list per row while scanning, which I accept for a lookup that probably runs when a screen opens; the clearer code is worth more here.

Entry is a struct, so what a caller receives is a copy and altering it cannot alter the cached row. SlotCount, GetSlot and SetSlot stay private: callers have no need of the bound when they can iterate the list, and I would rather not offer a third public way of writing to a row, beside the fields and the indexer. The types remain plain integers, as in the fields, so screens go on casting to their own enum as they do today.

A test should pin the loading first: two consecutive rows with eleven distinct values each, checking every field, so that a wrong order or a wrong number of reads shows up in the second row at the latest. Then it should cover GetRewards for a full row, an entirely empty row and one with a gap in the middle, checking the slot numbers as well as the values. Finally it should search by a type found only in slot 5, by a type that is absent, and by 0.

@@ -2,7 +2,8 @@
  * Caches the reward rows, each an ID followed by five type and amount int pairs, read from header
  * slot 51 of GameTable on first access to table. The static helpers all route through table, so
  * each sees the same list and any of them can trigger the parse. Clear resets the list so the next
- * access reads the buffer again.
+ * access reads the buffer again. GetRewards and FindAllByRewardType work on the filled slots of a
+ * row, so callers need not name the numbered fields.
  */
 namespace Coma.Data
 {
@@ -22,6 +23,17 @@
         public int reward05Type;
         public int reward05Num;
 
+        // Slots are numbered from 1 to match the reward01 to reward05 fields.
+        private const int SlotCount = 5;
+
+        // One filled slot of a row. It is a copy, so changing it leaves the row as it is.
+        public struct Entry
+        {
+            public int slot;
+            public int type;
+            public int num;
+        }
+
         private static List<RewardTable> _table = null;
         public static List<RewardTable> table
         {
@@ -31,24 +43,20 @@
                 {
                     _table = new List<RewardTable>();
                     TableInfo info = GameTable.header.tables[51];
-                    // The cursor starts at this table's offset and is shared by all eleven reads
-                    // per row, so the loop reads no row length and the reads must stay in stored
-                    // column order.
+                    // The cursor starts at this table's offset and is shared by the ID read and the
+                    // slot loop, so nothing reads a row length and the reads must stay in stored
+                    // column order: the ID, then type before amount for each slot in turn.
                     int index = info.offset;
                     for (int i = 0; i < info.count; i++)
                     {
                         RewardTable item = new RewardTable();
                         item.ID = GameTable.GetInt(ref index);
-                        item.reward01Type = GameTable.GetInt(ref index);
-                        item.reward01Num = GameTable.GetInt(ref index);
-                        item.reward02Type = GameTable.GetInt(ref index);
-                        item.reward02Num = GameTable.GetInt(ref index);
-                        item.reward03Type = GameTable.GetInt(ref index);
-                        item.reward03Num = GameTable.GetInt(ref index);
-                        item.reward04Type = GameTable.GetInt(ref index);
-                        item.reward04Num = GameTable.GetInt(ref index);
-                        item.reward05Type = GameTable.GetInt(ref index);
-                        item.reward05Num = GameTable.GetInt(ref index);
+                        for (int slot = 1; slot <= SlotCount; slot++)
+                        {
+                            int type = GameTable.GetInt(ref index);
+                            int num = GameTable.GetInt(ref index);
+                            item.SetSlot(slot, type, num);
+                        }
 
                         _table.Add(item);
                     }
@@ -84,9 +92,60 @@
             return table.FindAll(match);
         }
 
+        public static List<RewardTable> FindAllByRewardType(int rewardType)
+        {
+            // Only filled slots are compared, so type 0 matches no row.
+            return table.FindAll(e => e.GetRewards().Exists(r => r.type == rewardType));
+        }
+
         public RewardTable DeepCopy()
         {
             return (RewardTable)this.MemberwiseClone();
+        }
+
+        public List<Entry> GetRewards()
+        {
+            // A slot with type 0 is unused and is skipped wherever it falls, so a position in the
+            // list is not a slot number; each entry carries its own.
+            List<Entry> rewards = new List<Entry>();
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                Entry entry = GetSlot(slot);
+                if (entry.type != 0)
+                {
+                    rewards.Add(entry);
+                }
+            }
+            return rewards;
+        }
+
+        private Entry GetSlot(int slot)
+        {
+            Entry entry = new Entry();
+            entry.slot = slot;
+            switch (slot)
+            {
+                case 1: entry.type = reward01Type; entry.num = reward01Num; break;
+                case 2: entry.type = reward02Type; entry.num = reward02Num; break;
+                case 3: entry.type = reward03Type; entry.num = reward03Num; break;
+                case 4: entry.type = reward04Type; entry.num = reward04Num; break;
+                case 5: entry.type = reward05Type; entry.num = reward05Num; break;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+            return entry;
+        }
+
+        private void SetSlot(int slot, int type, int num)
+        {
+            switch (slot)
+            {
+                case 1: reward01Type = type; reward01Num = num; break;
+                case 2: reward02Type = type; reward02Num = num; break;
+                case 3: reward03Type = type; reward03Num = num; break;
+                case 4: reward04Type = type; reward04Num = num; break;
+                case 5: reward05Type = type; reward05Num = num; break;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
         }
 
         public object this[string name]
